A locked science card shows only a lock. A player who has met all but one of the restrictions sees the same card as one who has met none, although the card already knows how many are unmet and holds the full list. Locked cards should be able to show how far along the player is, as a "met/total" text and a filling bar, during the tutorial as well. Unlocked, reset or restriction-free cards must not show it. Other code should be able to ask a card how many restrictions are met. Prefabs without the new visuals, and existing callers, must work as before.

The card already has both numbers this needs. As the header comment says, SetScience picks the restrictions that matter, either the next level's or the science's own, and asks the city state how many of them are unmet. The list and the count are stored in fields. In the locked branch, though, what the player gets out of them is a lock switched on, a max-level icon switched off and, after the tutorial, a grayed picture. The distance to unlocking is known and then reduced to a yes or no.

Take a science with five restrictions of which two are unmet. Today goLock goes active and nothing on the card says more. With all five unmet the same line runs and the lock looks the same. With the new display the first card reads "3/5" with the bar at 0.6, and the second reads "0/5" with the bar at 0. The lock behaves the same in both cases; it just gains an explanation next to it.

I count met restrictions rather than unmet ones because a bar that fills towards the unlock is easier to read than a number that shrinks. The met count is the list length minus the stored unmet count. I expose it publicly beside the getter that returns the unmet count, since anything that wants to word the same progress elsewhere would otherwise repeat the subtraction, and probably forget the clamp.

The clamp is there because the two numbers come from different places: the total is the length of the card's list, the unmet count comes from the city state. They should agree, but nothing on the card enforces it. If the city state said four unmet for a list of three, a plain subtraction would give -1 and the label would read "-1/3". Clamped to the range from zero to the total, it reads "0/3", which is wrong by at most a little and never absurd.

An alternative is to walk the list and test each restriction on its own. I decide against that because the lock is driven by the stored count. If the progress used a second source, a card could show a lock beside "5/5". Deriving both from one count means that, as long as the list is at least as long as the count, a locked card always shows fewer met than total.

For the text I follow the way the level text is supplied: a private method that takes a ManagedLabel and returns a string, with null meaning no text. That method is probably bound to its label in the prefab, so the new one needs the same binding and no label field on the card. The name label goes through a server string instead, which looks meant for names that come from the server, so a composed "3/5" does not belong there.

The bar is a UISprite whose fillAmount takes the met share as a float. The cast matters: three divided by five in integers is 0, and the bar would stay empty for every locked card. The division is reached only when the list is non-empty, so there is no zero total to divide by. The sprite has to be set to a filled type in the prefab for the value to be visible, which is prefab work and not something the card should force.

Both visuals sit under one holder object, and the card switches only that holder. It is optional. A prefab that leaves it empty makes the helper return at once, and the card then shows the plain lock exactly as it does today. The fill sprite is optional separately, so a compact layout can have the text without a bar. Until someone fills in the prefab, nothing changes on screen.

Placement follows the lock. The call that turns the progress on stands directly after goLock is activated, outside the tutorial check that guards the graying. The lock is already shown during the tutorial, and a player at that stage probably gains the most from knowing what it is waiting for. The other branch turns the progress off right where it turns the lock off, because cards are reused and one that was locked for an earlier science would otherwise keep its old "3/5" over an unlocked picture.

Reset needs the same care. ResetControl puts the default science back but does not touch the stored list or count, so the text method cannot rely on those alone. Switching the holder off there removes the display. The text method also refuses to produce anything for an Id below 1, the same marker the level text uses for an empty science. I leave the stored list and count as they are on reset, since clearing them would change what the getters return and nothing here asks for that.

There are two quiet states to get right. Before SetScience has ever run the science field is unset, while the list is initialised to an empty one. Checking the list length first means the Id is never read in that state, so a label that asks early gets null instead of an exception. The other is a positive unmet count with an empty list: the lock still shows, but the progress stays hidden, because "0/0" tells nobody anything.

For callers nothing moves. SetScience keeps its signature, its return value and the way it sets blocked. ScienceLevelCard passes researched as true and reads blocked back, and ScienceControl takes the science from the selected card; both get what they get now. A researched card whose next level is still locked will show progress towards that next level, which fits the lock it already carries.

One thing still has to be checked in the running UI: that the bound label refreshes its text when a card goes from one locked science straight to another, since the holder then stays active throughout. The level text on a reused card has the same need, so I expect the label handles it, but it deserves a look with two locked sciences in a row.

A test should pin the arithmetic and the visibility. Five restrictions with two unmet give a met count of 3, the text "3/5" and a fill of 0.6. Four unmet against a list of three gives 0. A card moved from a locked science to an unlocked one has the holder inactive, and so does a card after a reset. Finally, a card with neither optional object assigned should pass through both branches and a reset without an exception, with the lock in the state it has today.

@@ -3,8 +3,10 @@
  * count as blocked. SetScience chooses which science's restrictions matter: the next level if the
  * current one is researched, otherwise the science itself. It asks the city state how many of
  * those restrictions are still unmet and shows or hides the lock, level, max-level, glow and gray
- * visuals from that count. The stored science, restriction list and count are what the getters
- * return afterwards, so SetScience has to run first.
+ * visuals from that count. A locked card can also show how many of the restrictions are already
+ * met, as a "met/total" text and a fill bar, if its prefab provides the objects for it. The stored
+ * science, restriction list and count are what the getters return or calculate from afterwards, so
+ * SetScience has to run first.
  */
 using dalbelix.components;
 using dalbelix.data;
@@ -29,6 +31,12 @@
         [SerializeField] private GameObject goGlow;
         [SerializeField] private GameObject goFAQButton;
 
+        // Optional parts of the prefab: a card that leaves goRestrictionProgress empty shows only
+        // the plain lock. The progress label and the fill sprite are expected below that object, so
+        // that switching it off hides both. The fill sprite has to be of a filled type.
+        [SerializeField] private GameObject goRestrictionProgress;
+        [SerializeField] private UISprite spriteRestrictionProgressFill;
+
         private Science _science;
         private List<ScienceRestriction> _restrictions = new List<ScienceRestriction>();
 
@@ -98,6 +106,9 @@
                 if (QuestHelper.isTutorialFinished())
                     KHAWUIHelper.SetSpriteGrayForScrollScience(true, spriteScienceImage.gameObject);
                 goLock.SetActive(true);
+                // The progress explains the lock, so like the lock it does not wait for the
+                // tutorial to be finished.
+                setRestrictionProgressActive(true);
                 goLevelMaxIcon.SetActive(false);
 
                 if (researched)
@@ -112,6 +123,8 @@
             else
             {
                 goLock.SetActive(false);
+                // A reused card may still show the progress of an earlier locked science.
+                setRestrictionProgressActive(false);
 
                 if (researched)
                 {
@@ -186,6 +199,56 @@
             return _neededRestrictionsCount;
         }
 
+        /// <summary>
+        /// Number of stored restrictions that are already met. The total is the length of the
+        /// restriction list while the unmet count comes from the city state, so the result is
+        /// clamped in case the two disagree.
+        /// </summary>
+        public int GetCompletedRestrictionsCount()
+        {
+            int total = _restrictions.Count;
+            return Mathf.Clamp(total - _neededRestrictionsCount, 0, total);
+        }
+
+        /// <summary>
+        /// Progress needs a real science and at least one restriction; "0/0" would say nothing.
+        /// </summary>
+        private bool hasRestrictionProgress()
+        {
+            // The list is checked first because it is empty until SetScience has run, and _science
+            // is not set before that either.
+            return _restrictions.Count > 0 && _science.Id > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the restriction progress. It stays hidden when there is nothing to count,
+        /// even if the caller asks for it to be shown.
+        /// </summary>
+        private void setRestrictionProgressActive(bool active)
+        {
+            if (goRestrictionProgress == null) return;
+
+            bool visible = active && hasRestrictionProgress();
+
+            // The bar is set before the holder is switched on, so it never appears with the share
+            // of an earlier science.
+            if (visible && spriteRestrictionProgressFill != null)
+            {
+                // Without the cast the integer division would give 0 for every locked card.
+                spriteRestrictionProgressFill.fillAmount =
+                    (float)GetCompletedRestrictionsCount() / _restrictions.Count;
+            }
+
+            goRestrictionProgress.SetActive(visible);
+        }
+
+        private string getRestrictionProgressLabelText(ManagedLabel mLabel)
+        {
+            // As with the level text, an empty science produces no text.
+            if (!hasRestrictionProgress()) return null;
+            return GetCompletedRestrictionsCount() + "/" + _restrictions.Count;
+        }
+
         private string getLevelLabelText(ManagedLabel mLabel)
         {
             // An Id below 1 marks an empty science, so no level text is produced.
@@ -198,6 +261,9 @@
             // After a reset the card holds the default science, and the Id checks in the click
             // handlers then return false.
             _science = Defaults.Science;
+            // The stored list and count still belong to the previous science, so its progress has to
+            // be hidden explicitly.
+            setRestrictionProgressActive(false);
             GetComponent<UIToggle>().ResetControl();
             GetComponent<UIToggledObjects>().ResetControl();
             base.ResetControl();
